The item that links a restricted list to a group property owner spells out its three members, Value, GroupPropertyOwner and RestrictedList, once for reading by index and again for announcing changes. Nothing ties the two together, so a member added or altered in one place can be forgotten in the other, and clients then silently miss either the value or its change event. Please have reading and change events work from a single definition of the members. Results, order of matching, queued events and the rule that only Value can be written must stay as they are.

The type answers two questions about the same three members. GetValue asks which member an index stands for and returns its content, and ProcessPropertyChangedEvent asks which member a property name stands for and queues its event. Today each question has its own handwritten answer: a run of three if blocks in the first, a switch with three cases in the second. Both lists name Value, GroupPropertyOwner and RestrictedList in the same order, but only by habit.

The weakness is how a mismatch shows itself. If a fourth member gets an if block but no case, reading it works and its change event never reaches the queue, because the switch has no default branch. If it gets a case but no if block, the event goes out and the read that follows ends in the false that means no such member. Neither slip fails to compile and neither throws, so it surfaces as stale or missing data on the client side.

What I want is one entry per member that carries everything both methods need: the name the wrapped object uses, the test against an index, the way to read the content, and the way to queue the event. I call the entry OwnMember and the list OwnMembers. The constructor of OwnMember takes all four parts as required arguments, so the compiler refuses an entry that can be read but not announced, or the other way round.

I considered a small private enum with a switch per method. It would replace the index tests with one lookup, but reading and queueing would still be separate switches, and a new enum value could still be missed in one of them. That moves the duplication without ending it. I also considered storing the metadata entry itself in OwnMember. The present lines use those entries only through Match and as an argument to EnqueuePropertyEvent, so delegates need nothing beyond what is already called, and I do not have to commit to a shared metadata type.

The list is static, and its delegates receive the item as a parameter. An instance list would let the lambdas use this directly, but it would build three entries and their delegates for every wrapped object. I know that the object manager produces this type for each wrapped item through its generic GetObjectData call, so there can be many instances. With a static list the delegates are created once for the type, and each call merely passes this in.

Being static raises the question of when the metadata is touched. I write the index test as a lambda that looks up Meta.RestrictedListGroupPropertyOwnerItem when it runs, not as a method group bound while the list is being built. Binding early would evaluate the metadata entries during type initialisation, which is a new ordering dependency. With lambdas the metadata is reached at the moment of the call, as it is in the if blocks now.

Take a read with the index that matches Value on an item whose flag is true. Today the first if block matches, value becomes a boxed true and the method returns true. With the list, the first entry matches, its Read delegate returns the same flag boxed as object, and the method returns true. The caller still receives an object holding a bool, since the conversion just happens at the delegate's return instead of at the assignment.

Now take an index that matches RestrictedList. Today two tests fail, the third succeeds, and value is whatever ObjectManager.GetApiObjectData returns for the wrapped list. With the loop the first two entries decline, the third matches, and its delegate makes the same GetApiObjectData call through the item's own ObjectManager. Only the matching entry is read, so looking up the list does not convert the owner as a side effect.

An index that matches none of the three needs care because value is an out parameter already filled before the loop. The loop assigns it only on a match, so falling out of the loop leaves it untouched, and the existing comment about false leaving value as the base set it remains true. I keep the first match decisive and the entries in their present order, so the sequence of tests does not change either.

For events, take the name "GroupPropertyOwner". The switch picks the second case and queues one event with that member's metadata. In the loop the second entry's PropertyName compares equal, its EnqueueChanged delegate queues the same metadata entry, and break ends the search, so exactly one event of this type's own results. The names still come from nameof on the wrapped interface, so a renamed property continues to be caught at compile time.

An unknown name, a differently cased name or a null name matches no case today and queues nothing beyond the base handling. String equality with == is ordinal, like the switch, and comparing a null name with the three non-null names gives false each time. Those inputs therefore keep their present outcome. The call to base.ProcessPropertyChangedEvent stays ahead of the search, so events queued there still come before the ones queued here.

Writing is the one part I deliberately leave outside the list. Value alone can be written, and the other two indices fall through to false. Adding a write slot would mean two of three entries carrying an empty one, and the loop would need a branch for it, all to serve a single member. I extend the comment at that fall-through so that nobody reads the shared list as a promise of write access.

Around this, the file needs little else. Func and Action require using System, which joins the other directives inside the namespace. The header gains a sentence that points to the shared list. The class name, its interfaces and its base stay the same, so the object manager and the service data that hands out this type's typeof carry on unchanged. Calling the inherited EnqueuePropertyEvent through the item parameter is allowed because the lambda sits inside this class and the parameter has this class's type.

A test should pin down the pairing, as that is what the design protects. For each of the three members it should read by index and compare with the wrapped object's content, then raise the matching name and expect one event with that member's metadata. Beside those I would check that an unmatched index returns false, that an unmatched name queues nothing of this type's own, and that the indices of GroupPropertyOwner and RestrictedList are still refused for writing.

@@ -5,10 +5,11 @@
  * queued metadata property events. Each override first lets ModelObjectImpl handle the index or
  * event, so members the base recognises take precedence. Only Value can be written here;
  * GroupPropertyOwner and RestrictedList are read-only and are returned as API object data produced
- * by ObjectManager.
+ * by ObjectManager. Reads and change events share one list of this type's members, OwnMembers.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Objects
 {
+    using System;
     using Welletec.Polynom.Api.DataContract.Objects;
     using Welletec.Polynom.Api.Metadata.Base;
     using Welletec.Polynom.Api.Metadata.Meta;
@@ -25,6 +26,31 @@
     /// </summary>
     internal sealed class RestrictedListGroupPropertyOwnerItemImpl : ModelObjectImpl, IRestrictedListGroupPropertyOwnerItemImpl
     {
+        /// <summary>
+        /// The members this type adds to the base, one entry each. GetValue and
+        /// ProcessPropertyChangedEvent both search this list, and the first match wins.
+        /// </summary>
+        private static readonly OwnMember[] OwnMembers =
+        {
+            new OwnMember(
+                nameof(IRestrictedListGroupPropertyOwnerItem.Value),
+                index => Meta.RestrictedListGroupPropertyOwnerItem.Value.Match(index),
+                item => item.RestrictedListGroupPropertyOwnerItem.Value,
+                item => item.EnqueuePropertyEvent(Meta.RestrictedListGroupPropertyOwnerItem.Value)),
+            // Object references are not handed out directly; ObjectManager converts the wrapped
+            // owner and list into the API's object data form.
+            new OwnMember(
+                nameof(IRestrictedListGroupPropertyOwnerItem.GroupPropertyOwner),
+                index => Meta.RestrictedListGroupPropertyOwnerItem.GroupPropertyOwner.Match(index),
+                item => item.ObjectManager.GetApiObjectData(item.RestrictedListGroupPropertyOwnerItem.GroupPropertyOwner),
+                item => item.EnqueuePropertyEvent(Meta.RestrictedListGroupPropertyOwnerItem.GroupPropertyOwner)),
+            new OwnMember(
+                nameof(IRestrictedListGroupPropertyOwnerItem.RestrictedList),
+                index => Meta.RestrictedListGroupPropertyOwnerItem.RestrictedList.Match(index),
+                item => item.ObjectManager.GetApiObjectData(item.RestrictedListGroupPropertyOwnerItem.RestrictedList),
+                item => item.EnqueuePropertyEvent(Meta.RestrictedListGroupPropertyOwnerItem.RestrictedList))
+        };
+
         /// <summary>
         /// The wrapped object goes to the base together with its metadata descriptor. It is also
         /// kept in the typed property below, so members can be read without casting.
@@ -49,24 +75,13 @@
                 return true;
             }
 
-            if (Meta.RestrictedListGroupPropertyOwnerItem.Value.Match(index))
+            foreach (var member in OwnMembers)
             {
-                value = RestrictedListGroupPropertyOwnerItem.Value;
-                return true;
-            }
-
-            if (Meta.RestrictedListGroupPropertyOwnerItem.GroupPropertyOwner.Match(index))
-            {
-                // Object references are not handed out directly; ObjectManager converts the
-                // wrapped owner into the API's object data form.
-                value = ObjectManager.GetApiObjectData(RestrictedListGroupPropertyOwnerItem.GroupPropertyOwner);
-                return true;
-            }
-
-            if (Meta.RestrictedListGroupPropertyOwnerItem.RestrictedList.Match(index))
-            {
-                value = ObjectManager.GetApiObjectData(RestrictedListGroupPropertyOwnerItem.RestrictedList);
-                return true;
+                if (member.Matches(index))
+                {
+                    value = member.Read(this);
+                    return true;
+                }
             }
 
             // False tells the caller that the index names no member of this type, leaving value as
@@ -100,7 +115,8 @@
             }
 
             // Indices for GroupPropertyOwner and RestrictedList fall through to false, so those
-            // members cannot be set this way.
+            // members cannot be set this way. OwnMembers has no part in writing, because Value is
+            // the only member that accepts it.
             return false;
         }
 
@@ -109,22 +125,39 @@
         {
             base.ProcessPropertyChangedEvent(publisher, propertyName);
 
-            // Names other than the three listed queue no event of this type's own; only the base
-            // handling applies to them.
-            switch (propertyName)
+            // Names without an entry in OwnMembers queue no event of this type's own; only the
+            // base handling applies to them.
+            foreach (var member in OwnMembers)
             {
-                case nameof(IRestrictedListGroupPropertyOwnerItem.Value):
-                    EnqueuePropertyEvent(Meta.RestrictedListGroupPropertyOwnerItem.Value);
+                if (member.PropertyName == propertyName)
+                {
+                    member.EnqueueChanged(this);
                     break;
+                }
+            }
+        }
 
-                case nameof(IRestrictedListGroupPropertyOwnerItem.GroupPropertyOwner):
-                    EnqueuePropertyEvent(Meta.RestrictedListGroupPropertyOwnerItem.GroupPropertyOwner);
-                    break;
+        /// <summary>
+        /// Everything needed to read one member by index and to announce its change by name.
+        /// </summary>
+        private sealed class OwnMember
+        {
+            internal OwnMember(
+                string propertyName,
+                Func<byte, bool> matches,
+                Func<RestrictedListGroupPropertyOwnerItemImpl, object> read,
+                Action<RestrictedListGroupPropertyOwnerItemImpl> enqueueChanged)
+            {
+                PropertyName = propertyName;
+                Matches = matches;
+                Read = read;
+                EnqueueChanged = enqueueChanged;
+            }
 
-                case nameof(IRestrictedListGroupPropertyOwnerItem.RestrictedList):
-                    EnqueuePropertyEvent(Meta.RestrictedListGroupPropertyOwnerItem.RestrictedList);
-                    break;
-            }
+            internal string PropertyName { get; }
+            internal Func<byte, bool> Matches { get; }
+            internal Func<RestrictedListGroupPropertyOwnerItemImpl, object> Read { get; }
+            internal Action<RestrictedListGroupPropertyOwnerItemImpl> EnqueueChanged { get; }
         }
     }
 }
